Waiting for a zombie to win the game is the slowest wait in the job tests. The wait steps one frame at a time, and every step asks the engine for a fresh view line. This happens for hundreds of frames, even though nothing in that wait needs frame-exact timing. Long waits whose outcome is settled should be able to advance in larger strides. The 3000-frame cap and the checks that need the exact frame must stay as they are.

Until loops up to 3000 times. Each turn calls Play("frames"), which allocates a params array, parses a command line, runs one frame and builds a complete view string. The loop then checks that string with Contains. For a short wait such as the one for "HealthBar 0.75", the per-frame view is the point: the test asserts that BloodPanel is in the very view where the health first reads 0.75, so that wait has to stay frame by frame. The wait for "Lost" is different. It spans several seconds of zombie attacks, at 60 frames a second, and every one of those frames pays for a full view line that is only scanned for one word and then thrown away.

I want Until to take an optional stride. The default is 1, so every present call keeps its meaning. The loss wait passes 10. With a stride, one command runs that many frames and builds one view, so about a tenth of the view lines and command parses are needed. I count frames rather than iterations, so the cap stays at 3000 frames, 50 s of game time at timeScale 1, whatever the stride. With stride 10 that means at most 300 commands. For stride 1 the command text stays exactly "frames", the form the file already uses. Any other stride sends "frames N", as Load and KillOne already do with "frames 2" and "frames 130". I also call Game.Command directly instead of going through Play, which drops the params array allocated on every step. Play only forwards to Game.Command, so nothing else changes.

I considered a stride for every Until call, or a doubling search. Both would break the BloodPanel check, which depends on the first view that shows 0.75. Only the caller knows whether it needs the exact frame, so the stride belongs at the call site.

The edge case is overshoot. The loss may come on any of the ten frames in a stride, so up to nine more frames run after it. A lost game sets the time scale to 0, so those frames should add no game time. The zombies then probably cannot hit again, and the health, hidden controls and saved total should read as at the moment of loss. The checks that follow are HealthBar 0.00, no "Contols", timeScale 0, TotalScore 1, and the drag that leaves forward.z at 1. I keep them all unchanged, and they are the proof that the overshoot is harmless. I update the comment at the call so it says why the stride is safe there.

For example, if the loss lands on the 437th frame of the wait, the present loop builds 437 views. The new one stops after 44 commands, at frame 440, with three idle frames at time scale 0. If "Lost" never shows, the old loop returns the view from frame 3000, and the new loop also returns the view after frame 3000. The assertion then fails on the same kind of view as before.

@@ -61,12 +61,19 @@
     /// </summary>
     static Transform Player => GameObject.FindGameObjectWithTag("Player").transform;
 
-    static string Until(string seen)
+    /// <summary>
+    /// Steps step frames per command, so a wait that need not stop on the exact frame builds one
+    /// view per stride instead of one per frame; the default of 1 finds the first view showing
+    /// seen.
+    /// </summary>
+    static string Until(string seen, int step = 1)
     {
         string view = "";
-        // At most 3000 frames, 50 s of game time at timeScale 1; if the text never shows, the last
-        // view is returned and the caller's assertion fails on it.
-        for (int i = 0; i < 3000 && !view.Contains(seen); i++) view = Play("frames");
+        string command = step == 1 ? "frames" : "frames " + step;
+        // At most 3000 frames, 50 s of game time at timeScale 1, counted in frames whatever the
+        // stride; if the text never shows, the last view is returned and the caller's assertion
+        // fails on it.
+        for (int frames = 0; frames < 3000 && !view.Contains(seen); frames += step) view = Game.Command(command);
         return view;
     }
 
@@ -196,7 +203,9 @@
         Assert.Contains("BloodPanel", Until("HealthBar 0.75"));
         // After 50 more frames, under a second, no further quarter has been lost.
         Assert.Contains("HealthBar 0.75", Play("frames 50"));
-        string view = Until("Lost");
+        // Ten frames per step: a lost game sets the time scale to 0, so the up to nine frames run
+        // past the loss add no game time and change none of the checks below.
+        string view = Until("Lost", 10);
         Assert.Contains("HealthBar 0.00", view);
         Assert.DoesNotContain("Contols", view);
         // A lost game sets the time scale to 0, so later frames add no game time.
